The ranged monster can never hurt the headquarters tower. Monster1 fires MonsterBullet, a small trigger box with no Rigidbody, at a tower that is a plain static collider, also with no Rigidbody. Unity raises no trigger callback between two colliders when neither has a Rigidbody, so these bullets pass through the tower without effect. Only melee monsters can wear it down. The tower should register hits from monster bullets, as the skill-tower bullets already do against monsters. It should still stand fixed, so walking monsters cannot push it.

Every collider in the scene comes from Box. Box places a transform and adds a BoxCollider, marked as a trigger or not. Shot builds each bullet prefab with Box and `trigger` set to true, then adds a Bullet component and nothing else, so bullets carry no Rigidbody. The headquarters tower is a solid 2x4x2 Box tagged Player, with an Animation added. It has no Rigidbody either. Monsters differ: Monster adds a Rigidbody with Y and rotation frozen.

Unity sends OnTriggerEnter only when at least one of the two colliders has a Rigidbody. Take a skill-tower bullet reaching a monster: the monster's Rigidbody satisfies the rule, so the callback fires and the hit lands. Now take a MonsterBullet fired from a Monster1 AttakPos that reaches the tower's collider. That is a trigger with no body against a static collider with no body. No callback fires, Bullet never learns it reached the tower, and the tower HP shown in Print never drops from a ranged attack. Bullet probably reacts to the Player tag in its trigger handler, so the tag on the tower is already in place. Only the physics contact is missing.

There are two places to supply the missing body: every bullet, or the tower. A Rigidbody on each bullet from Shot would also work, but every bullet then becomes a body that raises triggers against everything it crosses. That includes the HeadRing and InRing triggers, the 24x4x24 range triggers of the skill towers, and other bullets. Those are many new contacts whose handling I would have to confirm. The tower is a single object that already sits inside both rings. Giving it the body keeps the new contacts few and easy to list. I choose the tower.

The body has to be kinematic. A dynamic Rigidbody on the tower would fall under gravity and be shoved by monsters, whose own dynamic bodies hit its non-trigger collider. With isKinematic set, the tower stays where Box placed it and still counts as a Rigidbody for trigger rules. I also turn useGravity off. It has no effect on a kinematic body, but it shows the intent.

The new contacts all involve the tower itself. It now overlaps the two ring triggers, but those have no scripts. It also lies inside the range trigger of every skill tower: FireTower at (-3,0,-3) spans x from -15 to 9 and z from -15 to 9, which contains the origin, and the same holds for the other two. When the manager activates a skill tower, its TowerAttack will probably get OnTriggerEnter for the tower. The Tower helper's comment says TowerAttack picks up monsters there, so it probably filters by the Monster tag. That still has to be checked, because an unfiltered handler would aim at the headquarters. Monsters walking into the tower still collide with a solid collider, and they stay clear of it as before.

Here is a MonsterBullet overlapping the tower box, which spans y from 0 to 4 around the origin. Today Bullet sees no trigger event and the tower HP stays where it is. After the change, the tower's kinematic Rigidbody makes the pair eligible, OnTriggerEnter reaches Bullet, and the hit is applied. An Arrow bullet overlapping a Monster2 triggers both before and after, because the monster's Rigidbody already qualified the pair.

The comments must tell the same story. The tower comment gains a line explaining the kinematic body. Shot gets a note that its bullets have no body and so only register against the monsters and the tower. The Monster comment about freezing Y is extended to say the body is also what lets bullets and range triggers see the monster. The file header states that the tower carries a body for the monster bullets.

A test should load the scene and assert that the Tower object has a Rigidbody with isKinematic true. It should then place a MonsterBullet instance overlapping the tower, step the simulation, and expect HeadTowerHp to drop. A second check should keep a monster pressed against the tower for some frames and confirm the tower's position stays at the origin.

@@ -5,6 +5,8 @@
  * is wired into one DefensiveTowerGameManager, and the game starts once TowerTrackableEventHandler
  * sees the target tracked and sets IsCatch. The helpers build on one another: Empty places a
  * transform, Box adds a collider standing on that spot, and Shot, Tower and Monster build on Box.
+ * Bullets carry no Rigidbody, so the tower gets a kinematic one: without it a monster bullet and
+ * the tower would be two bodiless colliders and the hit would never reach OnTriggerEnter.
  * Print then reports the manager's state and each active monster every time the HUD is printed.
  */
 using System;
@@ -38,6 +40,12 @@
         // HeadquartersTower.
         GameObject tower = Box("Tower", null, Vector3.zero, new Vector3(2, 4, 2), false);
         tower.tag = "Player";
+        // Trigger events need a Rigidbody on one side, and monster bullets have none, so the tower
+        // carries one. It is kinematic so it neither falls nor gets pushed by monsters walking into
+        // it.
+        Rigidbody body = tower.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
         Animation death = tower.AddComponent<Animation>();
         Transform shuijing = Empty("Crystal", tower.transform, new Vector3(0, 4, 0));
         shuijing.gameObject.AddComponent<MeshRenderer>().sharedMaterial = crystal;
@@ -142,6 +150,8 @@
 
     static GameObject Shot(string name, int id, float speed, float power)
     {
+        // A bullet has no Rigidbody, so its trigger only reports contacts with objects that have
+        // one: the monsters and the kinematic tower.
         GameObject g = Box(name, null, Vector3.zero, Vector3.one * 0.4f, true);
         Bullet b = g.AddComponent<Bullet>();
         b.id = id; b.speed = speed; b.Aggressivity = power;
@@ -172,7 +182,8 @@
         g.tag = "Monster";
         g.layer = NPCLayer;
         // Freezing Y and all rotation keeps physics pushes from lifting or tipping the monster
-        // while the NavMeshAgent moves it.
+        // while the NavMeshAgent moves it. The Rigidbody is also what lets bullets and the towers'
+        // range triggers see the monster.
         g.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
         g.AddComponent<NavMeshAgent>().speed = boss ? 1.5f : 2;
         Animator a = g.AddComponent<Animator>();
